The PCLK0 divider box shows only entries such as "/2 = 24 MHz". Nothing in it says which clock is being divided or how fast that clock runs, so a user has to work back from the result. And when the model holds a divider that is not among the offered ones, the box is simply blank.

Hovering over the box should give the source clock's name and frequency, plus the PCLK0 divider entry in use. It should follow selection changes and reloads. An unlisted divider should be named and marked as not in the list. Entries and selection behaviour stay as they are.

PutModelDataInEditor already fetches everything a user would want to know here. It asks the model for the PCLK0 info, then uses SrcClkID from that to get the info of the source clock. Yet all that reaches the screen is the label of each combo item, built with the format "/{0} = {1}" from the divider and the resulting frequency. The identity of the source and its own frequency are dropped once the list is filled.

The second gap sits in the selection at the end of the same method. An entry is selected only when apb0Info.Divider equals the value being added. The comment there says it outright: if the divider is not in DIVIDERS, no entry is selected. The user then faces an empty box with no hint of what the model holds, although the value is at hand in apb0Info.Divider.

I want this on the combo box itself, as a tool tip. The obvious alternative is to put the source into every item label, but that repeats the same name and frequency on each line and makes the labels longer than a narrow drop-down suits. A separate label would need room in the layout and would probably disturb whatever form hosts the control. A tool tip costs no space, and the item texts can stay exactly as they are.

For the blank case I also consider adding an extra item for the unlisted divider. I decide against it: it would turn a value outside DIVIDERS into something selectable, and selecting it raises the change event, so the value would probably be sent back to the model as if it were a valid choice. Stating it in the tool tip informs the user without altering what can be chosen.

The tool tip has two lines. The first is "Source: " followed by the display name of the source clock, a comma and its frequency. The name comes from Model.GetClockDisplayName, called with SrcClkID, the same ID that the line above passes to GetClockInfo; the frequency comes from CyFrequency.PeriodToFreq on sourceInfo.ActualPeriod. The second line is SignalName, a colon and the text of the selected entry. I take that text through GetItemText, so it is the string the box displays and cannot drift from it.

Take a source called HCLK at 48 MHz with a current divider of 2, assuming 2 is offered and frequencies print in that plain form. Today the box reads "/2 = 24 MHz" and hovering gives nothing from this control. With the change the box reads the same, and hovering gives "Source: HCLK, 48 MHz" and below it "PCLK0: /2 = 24 MHz", if the model's display name for the signal is PCLK0. Now let the model hold 3 and suppose 3 is not offered. The box is blank today and remains blank, but the second line becomes "PCLK0: /3 (not in the list)".

Order matters during a load. Setting SelectedIndex inside the loop raises SelectedIndexChanged at once, and the handler is going to refresh the tool tip, so the source text and the loaded divider text have to be stored before the box is filled. Otherwise the first refresh would work with texts from an earlier load. The unlisted case raises no such event in the loop, so the load also needs one refresh at its end. For a listed divider that second call just sets the same text again, which is harmless.

In the handler I refresh before OnEditorDataChanged. The source texts belong to the last load, and choosing another PCLK0 divider should not alter the clock it is derived from. If raising the event leads to a reload, which is probably how the hosting form keeps its controls in step, the reload stores fresh texts and refreshes again, so the newest state wins. Refreshing afterwards would gain nothing and would leave the old text in place while listeners run.

The ToolTip is a component, not a child control, so it needs an owner to release it. I create the components container in InitializeComponent and hand it to the ToolTip constructor, the usual designer arrangement; I still have to check that the control's Dispose releases that container. The constructor keeps its signature, which matters because the designer code of CyFMSysClksControl creates this control with no arguments.

A test should load a model with an offered divider and check that both tool tip lines match the source clock and the displayed entry. It should then select another entry and expect only the second line to change, and reload after the source frequency changes and expect the first line to follow. One more case loads a divider outside DIVIDERS and checks that SelectedIndex stays at -1 while the tool tip names the value. The item texts should be compared too, since they must not change.

@@ -3,7 +3,8 @@
  * the combo box with each allowed divider, labels it with the resulting frequency of the source
  * clock, and selects the current divider. A change of selection raises OnEditorDataChanged, and
  * PutEditorDataInModel writes the chosen divider back through ConfigureAPB0. The handler attached
- * in the constructor is removed in Dispose.
+ * in the constructor is removed in Dispose. The tool tip of the combo box names the source clock
+ * with its frequency and the divider in use, also when that divider is not in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,40 @@
 
         private void m_divComboBox_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            // The source clock texts are those of the last load; a reload refreshes them.
+            UpdateDividerToolTip();
+
             this.OnEditorDataChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Divider Tool Tip
+
+        // Texts for the tool tip, taken from the model on every load.
+        private string m_sourceText;
+        private string m_loadedDividerText;
+
+        /// <summary>
+        /// Shows the source clock and the divider in use as the tool tip of the combo box.
+        /// </summary>
+        private void UpdateDividerToolTip()
+        {
+            string dividerText;
+
+            if (m_divComboBox.SelectedIndex >= 0)
+            {
+                dividerText = m_divComboBox.GetItemText(m_divComboBox.SelectedItem);
+            }
+            else
+            {
+                // The combo box is blank, so this is the only place that tells the divider.
+                dividerText = String.Format("{0} (not in the list)", m_loadedDividerText);
+            }
+
+            string toolTipText = String.Format("Source: {0}{1}{2}: {3}",
+                m_sourceText, Environment.NewLine, SignalName, dividerText);
+            m_divToolTip.SetToolTip(m_divComboBox, toolTipText);
         }
 
         #endregion
@@ -106,6 +140,13 @@
         {
             CyFMClockInfoCLKAPB0 apb0Info = Model.GetClockInfo<CyFMClockInfoCLKAPB0>("601747CC-D77E-46E3-BF88-5F4E79456602");
             CyClockInfo sourceInfo = Model.GetClockInfo<CyClockInfo>(apb0Info.SrcClkID);
+
+            // Set these before filling the combo box: selecting the current divider below raises
+            // the selection event, which already refreshes the tool tip.
+            m_sourceText = String.Format("{0}, {1}",
+                Model.GetClockDisplayName(apb0Info.SrcClkID),
+                CyFrequency.PeriodToFreq(sourceInfo.ActualPeriod));
+            m_loadedDividerText = String.Format("/{0}", apb0Info.Divider);
 
             // Clearing first keeps repeated loads from adding duplicate entries.
             m_divComboBox.Items.Clear();
@@ -122,12 +163,17 @@
                 freq = CyFrequency.PeriodToFreq(freq.ToPeriodfs());
                 m_divComboBox.Items.Add(new CyComboItem<uint>(value, String.Format("/{0} = {1}", value, freq)));
 
-                // If the current divider is not in DIVIDERS, no entry is selected.
+                // If the current divider is not in DIVIDERS, no entry is selected and only the
+                // tool tip names the divider.
                 if (apb0Info.Divider == value)
                 {
                     m_divComboBox.SelectedIndex = m_divComboBox.Items.Count - 1;
                 }
             }
+
+            // Without a selected entry the loop raises no selection event, so refresh here too.
+            UpdateDividerToolTip();
+
             base.PutModelDataInEditor();
         }
     }
@@ -162,7 +208,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_divComboBox = new System.Windows.Forms.ComboBox();
+            this.m_divToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_divComboBox
@@ -191,6 +239,7 @@
         #region Windows Designer Generated Members
 
         private System.Windows.Forms.ComboBox m_divComboBox;
+        private System.Windows.Forms.ToolTip m_divToolTip;
 
         #endregion
     }
